The window tests check removal only with a single file in the list. That cannot tell whether Remove drops the selected row, the first row or every row. It also cannot tell whether the queued task goes with the row. I want a case that removes one file from a longer list and checks that the other files stay in order, both on screen and in the queue.

As far as this suite goes, removal is probably exercised only by pressing buttonRemove with a single row in listViewFiles. With one row, removing the selected row, the first row or everything all give the same empty list. So a Remove that ignores the selection, or clears the grid but leaves the entry in _tasks, would still pass. The conversion batch reads _tasks rather than the grid. A stale task left behind would be converted even though the user no longer sees it, so the queue matters as much as the visible list.

The new case needs several files queued without going through the file dialog. Driving the dialog three times is slow and depends on the dialog layout. ConvertThroughMainWindow already queues files directly: it adds a CGTV2VTask with an empty _listCutTask for each file and then calls RefreshListItems. I want that same behaviour without starting a conversion. I move those lines into a small Queue helper that returns the _tasks list, and ConvertThroughMainWindow calls it. The conversion tests then queue files exactly as before. The comment about callers adding ranged tasks to _tasks first still holds, so it stays next to the call. I prefer this over copying the loop into the new test, because two copies could drift, for example if one later gains a cut list and the other does not.

The new test queues one.mp4, two.mkv and noext, selects Items[1] and presses buttonRemove. Today nothing pins down the result. After the change it must read one.mp4 then noext in the list, and _tasks must hold the full paths of one.mp4 and noext in that order. A Remove that dropped the first row would leave two.mkv and noext. One that cleared everything would leave an empty list. Both would now fail. Removing the middle row is deliberate: neither end can pass by accident, and so order is tested as well as membership.

Some assumptions still have to be checked. noext probably shows in the grid as just "noext", since rows seem to show the bare file name. The Remove handler probably takes the entry out of _tasks as well as out of the grid. If it does not, the second assert fails, and that is the gap the test is meant to expose. I select only one row, so the case does not depend on whether the ListView allows multiple selection.

Nothing else changes for the existing tests. ConvertThroughMainWindow still queues each file with an empty cut list, refreshes the list, sets the folder and format, and answers the result box the same way. The returned message is also unchanged. Queue is private to the test class, so no other file depends on it.

@@ -166,6 +166,26 @@
         }
 
         [Fact]
+        public void RemoveTakesOnlyTheSelectedRow()
+        {
+            Ui.Run(() =>
+            {
+                var main = new FormMain();
+                main.Show();
+                // Three files are queued and the middle row is removed. The other two must stay,
+                // in their order, both in the list and in _tasks, so Remove can neither clear
+                // everything nor drop the first row instead of the selected one.
+                var tasks = Queue(main, Media.Path("one.mp4"), Media.Path("two.mkv"), Media.Path("noext"));
+                var files = Ui.Field<ListView>(main, "listViewFiles");
+                files.Items[1].Selected = true;
+                Ui.Field<Button>(main, "buttonRemove").PerformClick();
+                Assert.Equal(new[] { "one.mp4", "noext" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { Media.Path("one.mp4"), Media.Path("noext") }, tasks.Select(t => t._strFullFilename));
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
         public void SettingsAreSavedOnOk()
         {
             var app = CGTAppCommon2.GetInstance();
@@ -222,15 +242,25 @@
         }
 
         /// <summary>
+        /// Queues files as ActionAddFile does, each with an empty cut list, and shows them in the
+        /// list without the file dialog. Returns the window's _tasks list.
+        /// </summary>
+        static List<CGTV2VTask> Queue(FormMain main, params string[] files)
+        {
+            var tasks = Ui.Field<List<CGTV2VTask>>(main, "_tasks");
+            foreach (string file in files) tasks.Add(new CGTV2VTask { _strFullFilename = file, _listCutTask = new List<CGTCutTask>() });
+            Ui.Call(main, "RefreshListItems");
+            return tasks;
+        }
+
+        /// <summary>
         /// Queues files as ActionAddFile does and runs the batch from the Start button.
         /// </summary>
         static string ConvertThroughMainWindow(FormMain main, string folder, int format, params string[] files)
         {
-            var tasks = Ui.Field<List<CGTV2VTask>>(main, "_tasks");
             // Each file is queued with an empty cut list. A caller can put tasks with ranges into
             // _tasks before calling this.
-            foreach (string file in files) tasks.Add(new CGTV2VTask { _strFullFilename = file, _listCutTask = new List<CGTCutTask>() });
-            Ui.Call(main, "RefreshListItems");
+            Queue(main, files);
             Ui.Field<TextBox>(main, "textBoxOutputFolder").Text = folder;
             Ui.Field<ComboBox>(main, "comboBoxOutputFormat").SelectedIndex = format;
 
